When a block is hit several times in one turn, every hit sends its own attack effect to the boss, all at the same instant and with the same settings. They probably overlap, so the player sees one weak attack where several were earned. Hits of the same kind that are played together should reach the boss as one effect carrying their combined power, the normal one before the special one. Total power must stay as it is today, a special hit must still count double, and a lone hit, or a direct request for a single attack, must behave as now.

Playing the queue today is a plain loop: for each cached entry it looks at isSpecialAttack and calls either DoSpecialAttack or DoNormalAttack. Each of those calls takes a fresh object from the pool, initialises it with the block and a power, and parents it under the boss pivot. Three queued hits therefore mean three pooled objects, all created in one pass of the loop.

Nothing tells those objects apart. Two normal hits produce two Init calls with the same blockController, the same null, the same AttackingBossPower and the same false flag, followed by the same parent and the same unit scale. Nothing in the loop delays or offsets the second one. The effects probably travel along the same path at the same moment, so the player most likely sees a single ordinary attack and cannot tell that the block earned more.

The cause is that the queue is treated as a list of effects to spawn, when it is really a record of what the block earned. The information needed to do better is already there: how many entries are special and how many are not. So I count first and spawn afterwards, at most once per kind, with the count feeding into the power.

Take a block whose AttackingBossPower is 5 and which survives three hits in a turn. Today the loop calls DoNormalAttack three times and creates three effects of power 5 each. With the counting version normalHitCount ends at 3 and specialHitCount at 0, so one AttackMovingEffect is created with power 5 times 3, which is 15. The total handed to the effects is 15 either way.

Now take the same block surviving two hits and dying to a third, with neither attack type blocked. Today that gives powers 5, 5 and 10 across three effects. Afterwards there is one normal effect of 10 and one special effect of 10, still 20 in total. A lone surviving hit gives a multiplier of 1 and hence power 5, and a lone lethal hit gives 1 times 2 and hence power 10, exactly what each gets now.

I considered folding everything into one effect, turning the normal hits of a lethal turn into part of the special attack. That would lose something real: the two kinds use different pool objects and pass different flags to Init, and the receiving side probably reacts to that flag. Keeping one effect per kind preserves the distinction. The other idea the loop suggests is to spread the effects out over time, but nothing here schedules anything, and the method finishes its work and clears the queue in one go. Staggering would need timing state that outlives the call, which is much more machinery for a less readable result.

Merging entries as they are queued is also possible, but each entry stores the damage info of its own hit, and merging there would force a choice about which one to keep. Leaving the queue at one entry per hit and adding up at play time avoids that question and keeps the description of queuing at the top of the file true. Only the sentence about spending the queue and the summary of PlayingDeletingEffect become false, so both need rewriting.

The two attack methods are near copies, differing in the pool name, the power factor and the flag. Both now need a multiplier, and adding it twice would deepen the duplication, so I move the pool call, the Init call and the parenting into one private method that takes those three things. The doubling for special hits becomes a named constant beside the queue, because it is now combined with a hit count and a bare 2 in that product would be easy to misread. The multiplication goes straight onto AttackingBossPower, as the doubling does now, so the change makes no new assumption about that property's numeric type.

DoNormalAttack and DoSpecialAttack are public and take no arguments, so other code may call them directly. They keep their signatures and stand for exactly one hit, passing 1 to private overloads that accept a count. BlockData creates this class with an empty constructor call, and since I add no constructor that keeps compiling.

On order, effects currently appear in queue order. With two totals I have to fix an order, and normal before special matches the usual course of a turn, where the lethal hit comes last. If a normal entry ever followed a special one, the two effects would now be created the other way round, though still within the same call. An empty queue leaves both counts at zero and spawns nothing, so a second call after the clear remains harmless, as the summary promises.

One thing still has to be checked outside this class: how the power given to Init is turned into boss damage. If it is subtracted directly, one effect of 15 equals three of 5. If the boss applies a flat reduction per effect, or counts arriving effects for something else, the combined attack would come out differently even though the power sent is equal. I expect the simple case, but it deserves a look before this goes in.

A test should queue known hits and look at what the pool is asked for and what Init receives. Three surviving hits at power 5 should yield one normal effect of 15 with the flag false. Two surviving hits plus a lethal one should yield a normal effect of 10 and then a special effect of 10 with the flag true. A single hit of either kind should match today's values, a second play call should create nothing, and each parameterless public method should still send one effect worth one hit.

@@ -3,8 +3,9 @@
  * OnDamageToBlock ignores hits while there is no boss or the boss is dead, and ignores hits to any
  * other block. Each remaining hit queues one entry. A lethal hit (HP 0) becomes a special attack
  * unless the block's BLOCKING_SPECIAL_ATTACK status is active. A surviving hit becomes a normal
- * attack unless BLOCKING_NORMAL_ATTACK is active. PlayingDeletingEffect spends and clears the
- * queue, and each turn start empties it.
+ * attack unless BLOCKING_NORMAL_ATTACK is active. PlayingDeletingEffect combines the queued hits
+ * into at most one normal and one special effect, each carrying the summed power of the hits it
+ * stands for, and clears the queue. Each turn start empties the queue as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         }
     }
     List<CachedDamageToBlock> m_cachedDamageToBlock = new List<CachedDamageToBlock>();
+
+    /// <summary>
+    /// How many normal hits one special hit is worth in attack power.
+    /// </summary>
+    const int SPECIAL_ATTACK_MULTIPLIER = 2;
 
     public override void OnTurnStart()
     {
@@ -75,23 +81,29 @@
     }
 
     /// <summary>
-    /// Spawns one effect per queued hit, in queue order, then clears the queue. A second call, such
+    /// Adds up the queued hits of each kind and spawns one effect for each kind that has any, the
+    /// normal one before the special one, then clears the queue. A second call, such
     /// as the one at TURNEND after deletion effects have run, therefore spawns nothing more. It
     /// returns true in every case.
     /// </summary>
     public override bool PlayingDeletingEffect()
     {
+        int normalHitCount = 0;
+        int specialHitCount = 0;
         for(int i=0; i < m_cachedDamageToBlock.Count; i++)
         {
             if(m_cachedDamageToBlock[i].isSpecialAttack)
-            {
-                DoSpecialAttack();
-            }
+                specialHitCount++;
             else
-            {
-                DoNormalAttack();
-            }
+                normalHitCount++;
         }
+
+        // Effects spawned together would be identical within a kind, so each kind is sent as a
+        // single effect whose power grows with the number of hits.
+        if(normalHitCount > 0)
+            DoNormalAttack(normalHitCount);
+        if(specialHitCount > 0)
+            DoSpecialAttack(specialHitCount);
 
         m_cachedDamageToBlock.Clear();
 
@@ -100,9 +112,27 @@
 
     public void DoNormalAttack()
     {
-        var obj = XCSingleton<XCObjectPool>.instance.CreateObject("AttackMovingEffect", string.Empty);
+        DoNormalAttack(1);
+    }
+
+    /// <summary>
+    /// Sends one normal effect standing for hitCount hits, each worth the block's
+    /// AttackingBossPower.
+    /// </summary>
+    void DoNormalAttack(int hitCount)
+    {
+        SpawnAttackEffect("AttackMovingEffect", hitCount, false);
+    }
+
+    /// <summary>
+    /// Takes the named effect from the pool and launches it from this block. Its power is the
+    /// block's AttackingBossPower times powerMultiplier.
+    /// </summary>
+    void SpawnAttackEffect(string effectName, int powerMultiplier, bool isSpecial)
+    {
+        var obj = XCSingleton<XCObjectPool>.instance.CreateObject(effectName, string.Empty);
         BlockEffectController effectController = obj.GetComponent<BlockEffectController>();
-        effectController.Init(blockController, null, blockController.GetBlockData().AttackingBossPower, false, OnDestroyAttackEffect);
+        effectController.Init(blockController, null, blockController.GetBlockData().AttackingBossPower * powerMultiplier, isSpecial, OnDestroyAttackEffect);
 
         // The effect is parented under the boss pivot and its local scale is then reset to one, so
         // it keeps unit size in the pivot's space.
@@ -112,14 +142,17 @@
 
     public void DoSpecialAttack()
     {
-        var obj = XCSingleton<XCObjectPool>.instance.CreateObject("AttackMovingEffect2", string.Empty);
-        BlockEffectController effectController = obj.GetComponent<BlockEffectController>();
-        // The special attack carries twice the block's AttackingBossPower (5 becomes 10) and
-        // passes true where the normal attack passes false.
-        effectController.Init(blockController, null, blockController.GetBlockData().AttackingBossPower*2, true, OnDestroyAttackEffect);
+        DoSpecialAttack(1);
+    }
 
-        effectController.SelfTransform.parent = XCSingleton<MagneticPuzzle.GameGUIManager>.instance.backgroundController.bossPivot;
-        effectController.SelfTransform.localScale = Vector3.one;
+    /// <summary>
+    /// Sends one special effect standing for hitCount lethal hits.
+    /// </summary>
+    void DoSpecialAttack(int hitCount)
+    {
+        // Each special hit carries twice the block's AttackingBossPower (5 becomes 10), and the
+        // effect is flagged true where the normal attack passes false.
+        SpawnAttackEffect("AttackMovingEffect2", hitCount * SPECIAL_ATTACK_MULTIPLIER, true);
     }
 
     public void OnDestroyAttackEffect(BlockEffectController blockEffect)
